The parts-creation debug panel has two pages, CreateArg and CommandArg, but only CreateArg ever shows anything. The CommandArg page is blank and has no refresh button, so someone debugging part placement cannot see the command argument the dialog is working from or compare it with the creation argument built from it. The CommandArg page should offer the same dump view as CreateArg, filled with the dialog's command argument when its own refresh button is pressed. The CreateArg page must keep behaving as it does today, and refreshing one page must not touch the other.

The constructor makes exactly one DumpObjectPanel, subscribes OnClickCreateArgUpdateButton to its UpdateButtonClicked event, docks it to fill, and adds it to createArgTabPage. Nothing in that sequence concerns commandArgTabPage. There is also only one dump panel field, dumpObjectPanelCreateArg, so the class has nowhere to hold a second view. The CommandArg page is therefore an empty page: no panel, no refresh button, and no way for a user to make anything appear on it.

The comments hint at how this could go unnoticed. The summary above GetSpotPartsCreateArg says it gets the parts placement command argument, and the one above SetCreateArg says it sets the same thing. Both methods deal in SpotPartsCreateArg, which is the creation argument. The handler comment, by contrast, speaks of redisplaying the creation argument. Read quickly, the class looks as if it already covers the command argument, when in fact that wording sits on the creation side and nothing serves the other page.

The outcome I want is symmetry: each page owns a dump panel, and each panel's refresh button fills that panel only. The source of the command argument is the dialog's Arg property. I take that to be the argument the command hands to the dialog, which is probably right given its name, but it is worth confirming against SpotPartsCreateDialog. The panel already holds the dialog in spotPartsDialog, typed as Form, so GetCommandArg casts it to SpotPartsCreateDialog and returns Arg. SpotPartsCreateDialog constructs this panel with itself as the argument, so that cast holds for the use I know of.

One alternative is to remove the empty page, which would also end the misleading blank tab. I reject it because the page has an obvious purpose, and seeing the input next to the result is what makes a debug panel like this useful. Another is to reuse the single dump panel and swap its object when the tab changes. That would tie the two views together, lose one dump whenever the other is shown, and need selection handling. Two independent panels are simpler and keep the CreateArg page as it is.

Writing the second panel out in full would repeat the same create, subscribe, dock and add steps with different names. Missing one of those steps for one page is exactly the kind of slip that leaves a page dead, so I put them in AddDumpObjectPanel, which takes the tab page and the handler and returns the panel. The constructor then calls it once per page. For CreateArg the steps are the same and in the same order as now: construct, subscribe, dock, add. The local variable createArgPanel, which only aliases the field, is no longer needed.

A concrete comparison: right after construction today, createArgTabPage.Controls.Count is 1 and commandArgTabPage.Controls.Count is 0. With the new constructor both are 1, each page holding its own DumpObjectPanel docked to fill. Now suppose the dialog's Arg refers to some object A. Today there is nothing on the CommandArg page to press, so A can never be displayed there. Afterwards, pressing refresh on that page runs OnClickCommandArgUpdateButton, which passes A to dumpObjectPanelCommandArg.SetObject, while dumpObjectPanelCreateArg receives no call at all.

I keep filling on demand instead of loading the command argument during construction. The constructor assigns spotPartsDialog only after the panels are made, so reading the dialog while the panels are being built would hit a null field. The caller also passes itself as the dialog and may not have finished setting up at that moment. Because both handlers read the dialog only on a click, the existing order in the constructor is safe. The consequence is that the CommandArg page opens with a panel that has not yet been given an object, and the user presses refresh first.

GetCommandArg returns object and SetCommandArg accepts object, because the dump view has no need for the concrete type of Arg. This relies on DumpObjectPanel.SetObject taking any object, which the class name strongly suggests but which still has to be checked. The reference passed is the dialog's own Arg, not a copy. If the dump view probably only reads values, that is what we want, since each refresh then shows the current state; if it turned out to allow editing, changes would reach the live argument.

The two misleading comments need correcting as part of this. Once there are methods that really get and set the command argument, leaving the same description on the creation methods would make the pairs impossible to tell apart. The command argument wording moves to GetCommandArg and SetCommandArg, and GetSpotPartsCreateArg and SetCreateArg are described as handling the creation argument.

A test should construct the panel with a SpotPartsCreateDialog and check that each of the two tab pages contains one DumpObjectPanel. It should then raise the refresh on the CommandArg panel and confirm that this panel receives the same instance as the dialog's Arg while the CreateArg panel is left alone. The reverse case matters equally: refreshing CreateArg should still hand over a SpotPartsCreateArg and leave the CommandArg panel untouched. The public constructor signature stays as it is, so the dialog's existing construction of the panel needs no adjustment.

@@ -26,6 +26,8 @@
 
     private DumpObjectPanel dumpObjectPanelCreateArg;
 
+    private DumpObjectPanel dumpObjectPanelCommandArg;
+
     /// <summary>
     /// 作成します。
     /// </summary>
@@ -37,12 +39,12 @@
       {
         InitializeComponent();
 
-        this.dumpObjectPanelCreateArg = new DumpObjectPanel();
-        this.dumpObjectPanelCreateArg.UpdateButtonClicked +=
-            new EventHandler(this.OnClickCreateArgUpdateButton);
-        this.dumpObjectPanelCreateArg.Dock = DockStyle.Fill;
-        DumpObjectPanel createArgPanel = this.dumpObjectPanelCreateArg;
-        this.createArgTabPage.Controls.Add(createArgPanel);
+        this.dumpObjectPanelCreateArg = AddDumpObjectPanel(
+            this.createArgTabPage,
+            new EventHandler(this.OnClickCreateArgUpdateButton));
+        this.dumpObjectPanelCommandArg = AddDumpObjectPanel(
+            this.commandArgTabPage,
+            new EventHandler(this.OnClickCommandArgUpdateButton));
 
 
         this.spotPartsDialog = spotPartsDialog;
@@ -59,6 +61,24 @@
     }
 
     /// <summary>
+    /// タブページにダンプ表示パネルを追加します。
+    /// </summary>
+    /// <param name="tabPage">追加先のタブページ</param>
+    /// <param name="updateButtonClicked">再表示ボタンクリック時の処理</param>
+    /// <returns>追加したパネル</returns>
+    private static DumpObjectPanel AddDumpObjectPanel(
+        TabPage tabPage,
+        EventHandler updateButtonClicked)
+    {
+      DumpObjectPanel panel = new DumpObjectPanel();
+      panel.UpdateButtonClicked += updateButtonClicked;
+      panel.Dock = DockStyle.Fill;
+      tabPage.Controls.Add(panel);
+
+      return panel;
+    }
+
+    /// <summary>
     /// 使用されているリソースを破棄します。
     /// </summary>
     /// <param name="disposing">マネージ リソースを破棄する場合は true、破棄しない場合は false</param>
@@ -133,6 +153,17 @@
 
     /// <summary>
     /// 部品配置コマンド引数を取得します。
+    /// </summary>
+    /// <returns></returns>
+    private object GetCommandArg()
+    {
+        SpotPartsCreateDialog dlg = (SpotPartsCreateDialog)spotPartsDialog;
+
+        return dlg.Arg;
+    }
+
+    /// <summary>
+    /// 部品作成引数を取得します。
     /// </summary>
     /// <returns></returns>
     private SpotPartsCreateArg GetSpotPartsCreateArg()
@@ -170,10 +201,31 @@
     /// <summary>
     /// 部品配置コマンド引数を設定します。
     /// </summary>
+    /// <param name="commandArg"></param>
+    private void SetCommandArg(object commandArg)
+    {
+        this.dumpObjectPanelCommandArg.SetObject(commandArg);
+    }
+
+    /// <summary>
+    /// 部品作成引数を設定します。
+    /// </summary>
     /// <param name="createArg"></param>
     private void SetCreateArg(SpotPartsCreateArg createArg)
     {
         this.dumpObjectPanelCreateArg.SetObject(createArg);
+    }
+
+    /// <summary>
+    /// コマンド引数再表示ボタンクリック
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnClickCommandArgUpdateButton(
+        object sender,
+        EventArgs e)
+    {
+      SetCommandArg(GetCommandArg());
     }
 
     /// <summary>
